The camera has a free 3D navigation mode with arc, rotation, distance, target and light controls, but there is no way to reach it: the mode starts as cursor navigation and nothing ever switches it, so all of that code is dead in practice. Players should be able to switch between cursor navigation and free 3D navigation from the keyboard or the gamepad. Other game code should be able to switch it too. Returning to cursor navigation should bring back the normal zoomed view rather than whatever extreme angle or distance free mode left behind.

Update branches on the private isRightStick field. True runs the cursor branch, false runs the free 3D branch. The field is initialised to true and nothing in the class assigns it afterwards. Because it is private, no other code can change it either. The free branch never runs, and IsThreeDNaviagtion, which is mirrored from it, is always false. The game state probably checks that flag to decide whether cursor-related behaviour applies, so it only ever sees cursor mode. The obvious gap is a way to flip the mode.

I want two entry points. The first is an in-game input, checked inside the unpaused block together with the other edge-triggered inputs. The second is a public method so that menus or the game state can switch modes without faking input. The input check calls the method, so both paths share one piece of logic. The method also updates IsThreeDNaviagtion immediately. That way a caller outside Update sees the new value without waiting for the next unpaused frame. Inside Update the existing mirror line runs right afterwards and writes the same value, so the two never disagree.

For the binding I use a fresh Tab key press or a fresh Back button press. Each is edge-tested against the previous state, the same way G, Space and the d-pad are, so holding the key toggles only once. Tab has no other meaning in this file. Back is not used here either, but it probably needs checking against bindings elsewhere in the game, such as pause handling. The toggle sits before the IsThreeDNaviagtion assignment and before the mode branch. The frame in which the switch happens therefore already runs the branch for the new mode.

The interesting part is what carries over between modes. Going from cursor mode to free mode needs nothing special. temporaryCameraTranslation already holds the cursor-derived X and Z offsets, so free navigation starts looking at where the cursor was. Arc and distance start at the current zoom presets. Going back is the problem. Free-mode input clamps CameraArc only to -90..90 and CameraDistance only to 10..5000, and CameraRotation is unbounded. The cursor branch changes arc, distance and rotation only while a shoulder button is held. Without intervention, the player would return to cursor mode looking straight down from 5000 units, or from a rotated angle, until they touched a shoulder button. So entering cursor mode reapplies the preset blend for the current ZoomDistance and clears the rotation. This is the same thing the right-stick reset does, including the clamp of ZoomDistance to 0..1. The clamp matters because a shoulder step can land just outside that range.

I considered routing the toggle through the existing right-stick reset instead. But that reset also zeroes temporaryCameraTranslation, which would throw away the free-mode target. It only fires on a stick click anyway. A dedicated method that reuses the same formulas keeps behaviour clear without changing what the stick click does. The translation needs no reset on entering cursor mode: the cursor branch overwrites X and Z from CursorPositionPoint in the same frame, and Y is never set to anything but zero. isLeftStick and LightTranslation keep their values across switches. A player who left the stick steering the light finds it still doing so, and that is toggled separately anyway.

Two examples. In free mode the player pulls back to CameraDistance 3000 and raises CameraArc to 20, with ZoomDistance 0.5 from earlier shoulder use. Switching back gives a distance of 0.5*200+0.5*300 = 250, an arc of 0.5*-50+0.5*-65 = -57.5, and rotation 0. If ZoomDistance had drifted to 1.01 after a shoulder step, it is clamped to 1 first, giving 300 and -65. Today neither case can happen, because the mode never changes. Switching into free mode leaves 250 and -57.5 untouched.

Comments need to follow. The header describes the Update sequence and should mention the switch. The IsThreeDNaviagtion summary mentions only Update as setting the flag. The isRightStick summary should say what flips it. Existing callers are unaffected: they read View, Projection, Position, CameraRotation and CameraTranslation, which keep their meaning. The new method adds public surface without renaming anything.

A test should pin down several things. Calling ToggleNavigationMode twice returns to cursor mode with IsThreeDNaviagtion false. Leaving free mode with extreme arc and distance restores the blended presets and zero rotation. Entering free mode keeps the current translation. A held Tab key over several frames toggles only once.

@@ -1,8 +1,9 @@
 /*
  * Turns keyboard and gamepad input into a camera view and projection as an XNA GameComponent, and
  * in its default mode also drives the shared cursor and tile position in GlobalSettings. Each
- * Update, unless the game is paused, snapshots input and runs one of two branches chosen by
- * isRightStick. In the cursor branch, the left stick and d-pad move the cursor and the shoulder
+ * Update, unless the game is paused, snapshots input, switches mode on a fresh Tab key or Back
+ * button press, and runs one of two branches chosen by isRightStick. In the cursor branch, the
+ * left stick and d-pad move the cursor and the shoulder
  * buttons step a 0-to-1 zoom; in the free 3D branch, keys, sticks and triggers change arc,
  * rotation, distance, camera target and light. Afterwards, unless isRenderingScene is set, it
  * publishes the staged target translation and rebuilds View, Position and Projection, which
@@ -32,8 +33,8 @@
         private const float CameraDistanceNear = 200.0f;
         private const float CameraDistanceFar = 300.0f;
         /// <summary>
-        /// Set on each unpaused Update to the opposite of isRightStick, so other code can tell when
-        /// free 3D navigation is active.
+        /// Set on each unpaused Update and by ToggleNavigationMode to the opposite of isRightStick,
+        /// so other code can tell when free 3D navigation is active.
         /// </summary>
         public static bool IsThreeDNaviagtion;
         /// <summary>
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// True selects cursor mode and false selects free 3D mode; the opposite value is mirrored
-        /// into IsThreeDNaviagtion.
+        /// into IsThreeDNaviagtion. Starts in cursor mode and is flipped by a fresh Tab key or Back
+        /// button press, or by ToggleNavigationMode.
         /// </summary>
         private bool isRightStick = true;
 
@@ -139,6 +141,13 @@
 
                 //--- move camera
                 float timeDifference = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                //--- Tab or a fresh Back press switches between cursor mode and free 3D mode
+                if (currentKeyboardState.IsKeyDown(Keys.Tab) && lastKeyboardState.IsKeyUp(Keys.Tab) ||
+                    currentGamePadState.Buttons.Back == ButtonState.Pressed && lastGamePadState.Buttons.Back == ButtonState.Released)
+                {
+                    ToggleNavigationMode();
+                }
 
                 IsThreeDNaviagtion = !isRightStick;
 
@@ -476,6 +485,35 @@
 
 
         /// <summary>
+        /// Switches between cursor mode and free 3D mode. Entering cursor mode clamps ZoomDistance
+        /// to 0..1, reapplies the arc and distance presets for it and clears the rotation, because
+        /// free-mode input can leave them anywhere in -90..90 degrees and 10..5000 units. Entering
+        /// free mode keeps the current arc, distance and target, so navigation starts at the cursor.
+        /// </summary>
+        public void ToggleNavigationMode()
+        {
+            isRightStick = !isRightStick;
+            IsThreeDNaviagtion = !isRightStick;
+
+            if (isRightStick)
+            {
+                if (this.ZoomDistance < 0.0f)
+                {
+                    this.ZoomDistance = 0.0f;
+                }
+                if (this.ZoomDistance > 1.0f)
+                {
+                    this.ZoomDistance = 1.0f;
+                }
+                this.CameraDistance = (1.0f - this.ZoomDistance) * CameraDistanceNear + this.ZoomDistance * CameraDistanceFar;
+                this.CameraArc = (1.0f - this.ZoomDistance) * CameraArcNear + this.ZoomDistance * CameraArcFar;
+                CameraRotation = 0.0f;
+            }
+        }
+
+
+
+        /// <summary>
         /// Rebuilds View, Position and Projection from the current arc, distance and clip planes
         /// without reading input or publishing CameraTranslation, and regardless of
         /// isRenderingScene.
